The article price history shows one saved record at a time, with nothing on the page saying what that record changed. With 24 amounts per record, a user has to remember the figures, page back and compare by eye to find the one price that moved.

Make the changed amounts stand out against the record before it, and let the user see the former amount without leaving the record. The oldest record should show no marks, nor should a record whose predecessor is in another currency. Amounts, their formatting and the paging should stay as they are.

The page exists to answer how an article's prices moved over time, but what it prints is a snapshot. Each of the amount assignments in ShowHistory takes one property of articleHistory, runs it through Global.GetFormatedValue with currencyInfo.ArticleDecimals, and puts the result in a label. Nothing there looks at any other record, so the page cannot say which figures differ from the one before. That comparison is left entirely to the person reading it.

The burden is real because of the number of amounts. There are two cost prices, then nine sales prices plus extra and hold without taxes and fees, and the same eleven again with them, which makes 24. A record written because one sales price moved looks just as uniform as one where everything moved. Paging back and forth is the only way to tell them apart, and it replaces the very figures one is trying to compare.

What I want is for ShowHistory to know the preceding record and to treat every amount the same way: show it, and if it differs from the preceding one, mark it. The mark is bold text, with the former amount as the label's tooltip. Both are ordinary members of the Label control, so I need no new markup. I also avoid inventing a translated caption, since the page takes its text from Resource and a new key would have to exist in other places. A bare amount in the tooltip needs no translation.

The preceding record has to be the one the Previous button would open, otherwise the tooltip and the paging would contradict each other. ShowPreviousHistory already defines that: same ArticleID as PageOperationID, ChangeDate strictly less than the cursor's, newest first. I move that filter into GetEarlierHistories and let both the button and the comparison use it. Writing the query a second time inside ShowHistory would work today, but the two could drift apart the first time somebody touches the paging rule.

Sharing the filter does not alter paging. The condition is the same expression over the same members, and it still reads the articleHistory field when the query runs, not when it is built. ShowPreviousHistory asks for it only inside its check that articleHistory is not null, and it goes on to call Any on the result as before. ShowHistory also needs a current record, and its existing comment already says that its lines read articleHistory directly.

Strictly less than has a consequence for records with an identical ChangeDate. If two records carry the same moment, neither counts as earlier than the other, and both are compared with the newest record of an older date. That matches what Previous does, so I keep it. Ordering such twins would need a second sort criterion and would change which record the button opens, which is a different decision from this one.

Currency is the case that needs a deliberate choice. Each record has its own CurrencyID, and ShowHistory already picks the decimals from it. If an article goes from one currency to another, 10 in the first and 12 in the second are not a rise of 2, and a tooltip holding a bare 10 would be misleading because it names no currency. So GetHistoryToCompare returns null when the CurrencyID differs, and the record is shown without marks. Converting would need a rate for that date, which none of these lines offer.

With that rule, the two records being compared always share a currency, so one currencyInfo serves both. That keeps the existing comment about ArticleDecimals true for the tooltips as well as the labels. It also means the only extra database work per display is one query for the earlier record. There is no second currency lookup.

I compare the formatted texts rather than the stored numbers. The user sees texts, and bold type on an amount whose tooltip reads exactly the same would look like a fault. Take 10.001 followed by 10.004 in a currency with two article decimals: both should come out as 10.00, so no mark appears. The cost is that a change below the displayed precision goes unannounced, but the page does not display that change today either.

An ordinary example: the earlier record has GrossCostPrice 10 and NetCostPrice 8, the current one 12.5 and 8, same currency, two decimals. The present lines show 12.50 and 8.00 in the same style, give or take the separators of the user's culture. With the new lines the texts are identical, but 12.50 is bold and its tooltip reads 10.00, while 8.00 stays plain with an empty tooltip. If the earlier record were in another currency, both would stay plain.

For the oldest record GetEarlierHistories yields nothing, FirstOrDefault gives null, and ShowAmount uses the current amount as its own comparison value. The result is unmarked. The alternative, marking everything because there was nothing before, would make the starting point of the history look like a sweeping change. Null therefore means nothing to compare with, whether the cause is a missing predecessor or a different currency.

ShowAmount must set bold and tooltip every time, not only when an amount has changed. Label properties are probably carried over postbacks in view state, as is usual for Web Forms controls, so a mark set on one record would otherwise survive paging to the next. Assigning false and an empty string in the unchanged case clears it. This does overwrite any bold or tooltip set in the markup for these labels, which is unlikely but still has to be checked there.

For the helper's shape, I pass a function that turns an ArticleHistory into its formatted amount. That way the property is named once per label and applied to both records, so the current side and the earlier side cannot be mismatched by a copying slip. Passing two ready strings would double the property names across 24 calls. A delegate also leaves the argument types handed to Global.GetFormatedValue exactly as they are, so the same overload is chosen as now. Looking the properties up by name would be shorter, but it would lose the compiler's check.

A test should use three records of one article. The first shows no marks at all; the second, with one changed sales price, marks just that label and carries the old amount in the tooltip; the third has another CurrencyID and shows none. Paging from the second to the third and back should confirm that marks disappear and return. Two further cases are worth pinning: a difference smaller than the displayed decimals stays unmarked, and Previous still opens the record that the tooltips quote.

@@ -4,7 +4,8 @@
  * screen is the cursor: the paging methods query records dated before or after it, move it, store
  * it in session, and set which buttons are enabled. OnInit restores the cursor from session on
  * postback, or moves to the newest record on a first load. ShowHistory then fills the labels from
- * the cursor, with amounts formatted using the decimals of the record's currency.
+ * the cursor, with amounts formatted using the decimals of the record's currency. Amounts that
+ * differ from the preceding record are shown in bold, with the former amount as tooltip.
  */
 using System;
 using System.Linq;
@@ -185,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Records of the article dated before the cursor, in no particular order. Needs a current
+        /// record. Shared by paging and by the comparison in ShowHistory, so both agree on which
+        /// record comes before the one on screen.
+        /// </summary>
+        private IQueryable<ArticleHistory> GetEarlierHistories()
+        {
+            return from ah in CompanyDatabase.ArticleHistories
+                   where ah.ArticleID == PageOperationID
+                   && ah.ChangeDate < articleHistory.ChangeDate
+                   select ah;
+        }
+
         private void ShowPreviousHistory(bool gotoFirst)
         {
             // Both start as null, so with no current record neither button pair changes.
@@ -194,10 +208,7 @@
             if (articleHistory != null)
             {
                 // Only records older than the cursor are candidates.
-                IQueryable<ArticleHistory> query = from ah in CompanyDatabase.ArticleHistories
-                                                   where ah.ArticleID == PageOperationID
-                                                   && ah.ChangeDate < articleHistory.ChangeDate
-                                                   select ah;
+                IQueryable<ArticleHistory> query = GetEarlierHistories();
 
                 if (query.Any())
                 {
@@ -287,6 +298,38 @@
             UpdateButtons(hasMorePrevious, hasMoreNext);
         }
 
+        /// <summary>
+        /// The record the Previous button would open, or null when there is none or when it is in
+        /// another currency, because its amounts cannot be compared then.
+        /// </summary>
+        private ArticleHistory GetHistoryToCompare()
+        {
+            ArticleHistory earlierHistory = GetEarlierHistories().OrderByDescending((ah) => ah.ChangeDate).FirstOrDefault();
+
+            if (earlierHistory != null && earlierHistory.CurrencyID != articleHistory.CurrencyID)
+            {
+                return null;
+            }
+
+            return earlierHistory;
+        }
+
+        /// <summary>
+        /// Shows one amount of the current record and marks it when it reads differently in the
+        /// earlier record. A null earlier record marks nothing.
+        /// </summary>
+        private void ShowAmount(Label label, ArticleHistory earlierHistory, Func<ArticleHistory, string> formatAmount)
+        {
+            string amount = formatAmount(articleHistory);
+            string earlierAmount = (earlierHistory != null) ? formatAmount(earlierHistory) : amount;
+            bool isChanged = (amount != earlierAmount);
+
+            // Always set, so that a mark from the record shown before does not remain.
+            label.Text = amount;
+            label.Font.Bold = isChanged;
+            label.ToolTip = isChanged ? earlierAmount : "";
+        }
+
         private void ShowHistory()
         {
             // The fallback to the local currency applies only when there is no record, but the
@@ -304,34 +347,36 @@
             // resource key; a value with no member appends the number itself.
             lblChangeLocation.Text = Resource.GetString(string.Format("ArticlePriceChangeLocation{0}", (BFArticle.eArticlePriceChangeLocation)articleHistory.ChangeLocation));
 
+            ArticleHistory earlierHistory = GetHistoryToCompare();
+
             // Every amount uses the currency's ArticleDecimals, so all labels on the page show the
             // same precision.
-            lblGrossCostPriceInfo.Text = Global.GetFormatedValue(articleHistory.GrossCostPrice, currencyInfo.ArticleDecimals, true);
-            lblNetCostPriceInfo.Text = Global.GetFormatedValue(articleHistory.NetCostPrice, currencyInfo.ArticleDecimals, true);
-
-            lblSalesPrice1WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice1WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice2WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice2WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice3WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice3WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice4WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice4WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice5WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice5WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice6WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice6WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice7WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice7WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice8WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice8WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice9WithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice9WithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPriceExtraWithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPriceExtraWithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPriceHoldWithoutTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPriceHoldWithoutTaxesFees, currencyInfo.ArticleDecimals, true);
-
-            lblSalesPrice1WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice1WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice2WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice2WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice3WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice3WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice4WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice4WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice5WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice5WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice6WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice6WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice7WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice7WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice8WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice8WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPrice9WithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPrice9WithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPriceExtraWithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPriceExtraWithTaxesFees, currencyInfo.ArticleDecimals, true);
-            lblSalesPriceHoldWithTaxesFees.Text = Global.GetFormatedValue(articleHistory.SalesPriceHoldWithTaxesFees, currencyInfo.ArticleDecimals, true);
+            ShowAmount(lblGrossCostPriceInfo, earlierHistory, ah => Global.GetFormatedValue(ah.GrossCostPrice, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblNetCostPriceInfo, earlierHistory, ah => Global.GetFormatedValue(ah.NetCostPrice, currencyInfo.ArticleDecimals, true));
+
+            ShowAmount(lblSalesPrice1WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice1WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice2WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice2WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice3WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice3WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice4WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice4WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice5WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice5WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice6WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice6WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice7WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice7WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice8WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice8WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice9WithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice9WithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPriceExtraWithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPriceExtraWithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPriceHoldWithoutTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPriceHoldWithoutTaxesFees, currencyInfo.ArticleDecimals, true));
+
+            ShowAmount(lblSalesPrice1WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice1WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice2WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice2WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice3WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice3WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice4WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice4WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice5WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice5WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice6WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice6WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice7WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice7WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice8WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice8WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPrice9WithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPrice9WithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPriceExtraWithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPriceExtraWithTaxesFees, currencyInfo.ArticleDecimals, true));
+            ShowAmount(lblSalesPriceHoldWithTaxesFees, earlierHistory, ah => Global.GetFormatedValue(ah.SalesPriceHoldWithTaxesFees, currencyInfo.ArticleDecimals, true));
         }
         #endregion
         #endregion
